Getting the close objects around a collider returns them in whatever order the input list had, so a caller that wants to handle the nearest ones first has to measure every distance again and sort the result itself. Let callers ask for the result ordered from nearest to farthest. Existing calls must keep returning the same objects in the same order, with the same range limit.

Today get_close_objects measures the distance between the centre of each object's bounds and the centre of the origin's bounds, compares it with max_distance, and appends the object to objs if it is strictly smaller. The distance exists only inside the if condition, so it is lost as soon as the comparison is done. The result therefore says which objects are in range but nothing about how near they are, and its order is just the order of the incoming list. Anything that wants to work outward from the origin has to repeat the same measurement on the returned objects.

I want this as an optional last parameter, nearest_first, defaulting to false. ClawGripDetector calls the method with three arguments and returns the list directly, so I cannot assume that nobody downstream depends on the present order; sorting unconditionally would be a silent change for it. With the default, that call still compiles and still goes through the plain Add, in list order. A separate sorted method would duplicate the range check, and the two copies could drift apart.

For the ordering itself I considered calling Sort on objs with a comparison that measures distances. That would recompute both distances on every comparison, and List.Sort is not stable, so two objects at equal distance could swap places. Instead I keep the measured value in dist and maintain a list of distances parallel to objs. A small private helper, get_sorted_index, walks back from the end past every distance that is strictly greater and returns the slot; both lists insert at that index, so they stay aligned. Equal distances are not passed, which keeps ties in list order. Insertion is quadratic in the worst case, but the lists here are probably short, being objects around a claw.

Take max_distance 5 and a list A, B, C at distances 4, 1 and 3. The present lines return A, B, C. The new lines return the same by default. With nearest_first set, A goes in at index 0, B's distance of 1 moves it ahead of A to index 0, and C stops between them at index 1, giving B, C, A. If D follows at distance 3, it passes A but not C, so the result is B, C, D, A. An object at exactly 5 stays out in both modes, because the comparison remains strict.

A test should pin down the default order for an unsorted input, the nearest-first order for the same input, the tie between C and D, and the exclusion at exactly max_distance in both modes. An input with nothing in range should give an empty list either way. The input list is only read, so asking for the ordered result does not reorder the caller's own collection, and that deserves an assertion too. No caller has to change; those that want the new order pass true.

@@ -78,9 +78,15 @@
 			return objs;
 		}
 
-		public static List<WorldObject> get_close_objects(Collider origin, List<WorldObject> list, float max_distance) {
+		/// <summary>
+		/// Get the objects within range of the origin, in list order or, if requested, from nearest to farthest
+		/// </summary>
+		public static List<WorldObject> get_close_objects(Collider origin, List<WorldObject> list, float max_distance, bool nearest_first = false) {
 
 			List<WorldObject> objs = new List<WorldObject>();
+
+			// Distances of the objects in objs, only filled when sorting
+			List<float> distances = new List<float>();
 
 			for (int i = 0; i < list.Count; i++) {
 
@@ -91,10 +97,21 @@
 
 				Bounds bounds = list[i].Collider.bounds;
 
+				float dist = Vector3.Distance(bounds.center, origin.bounds.center);
+
 				// If close enough collided previously
-				if (Vector3.Distance(bounds.center, origin.bounds.center) < max_distance) {
-
-					objs.Add(list[i]);
+				if (dist < max_distance) {
+
+					if (nearest_first) {
+
+						int index = get_sorted_index(distances, dist);
+						distances.Insert(index, dist);
+						objs.Insert(index, list[i]);
+					}
+					else {
+
+						objs.Add(list[i]);
+					}
 				}
 			}
 
@@ -195,4 +212,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the index that keeps ascending distances sorted, placing equal distances after existing ones
+        /// </summary>
+        private static int get_sorted_index(List<float> distances, float distance) {
+
+            int index = distances.Count;
+
+            while (index > 0 && distances[index - 1] > distance) {
+
+                index--;
+            }
+
+            return index;
+        }
+
+        #endregion
     }
